A caller that builds a material has no way to learn when its textures have arrived. The material comes back at once, while any texture that is not ready yet is filled in later, or given up on after about a minute with nothing but a log line. Code that wants to take a preview image, hide a placeholder or react to a missing map has to guess. Callers should be able to opt in to being told, once per built material, that nothing is outstanding any more, and which textures never made it. Callers that do not opt in should see no difference.

GenerateMaterial hands back its material as soon as the nine importers have been passed to Handle. For each importer that exists, Handle either sets the texture on the spot or starts AsyncAddTexture, which keeps polling after the caller already holds the material. From outside, a fully textured material and one with several maps still on the way look the same, because the return value is the same kind of object in both cases and nothing else is exposed.

The cause is that the outcome of each coroutine stays inside it. On success it sets the texture and breaks; on timeout it writes a log line and breaks. Neither path tells anyone. A caller could poll the importers itself, but that would repeat the loop that already exists here, and it would still not know whether this class had set the texture or had already stopped trying.

I want one notification per GenerateMaterial call, carrying the material and the shader property names that were never filled. The names matter because a missing _MainTex and a missing _OcclusionMap probably deserve different reactions, and the timeout branch already has the name in hand for its message. An empty list then means everything requested was set, so no separate success flag is needed.

I make it a settable delegate property, TexturesSettled, next to the importers. I know the resource loader tests create a MaterialCreator with an object initializer and then call GenerateMaterial with nine arguments, so a property fits how the class is configured and leaves that call compiling as it is. A C# event could not be assigned in an initializer, and an extra parameter would lengthen an already long signature.

Counting has to be per call, not per creator. Every call replaces the _material field while coroutines from an earlier call may still be running for the earlier material. A counter on the creator would mix the two builds, and the first material could be reported late or the second too early. So each call gets its own small TextureTally, which holds its material, the handler, the open count and the missing names, and travels into Handle and the coroutine alongside the material.

The tally starts at one instead of zero. That one stands for the GenerateMaterial call itself and is released after the last Handle. It gives a single rule for both situations: if importers are pending, the last coroutine brings the count to zero; if none are, the release at the end does. Without it I would need a separate check for the case where nothing has to be waited for, and that case is easy to forget.

Take Color ready and Normal not ready, with Normal becoming ready by the third check. Today _MainTex is set immediately, _BumpMap is set after three waits of a tenth of a second, and the caller hears nothing. With the tally the count goes from 1 to 2 when Normal is launched, back to 1 as GenerateMaterial finishes, and to 0 when _BumpMap is set. The handler then runs once with that material and an empty list.

Now take Emission as the only importer, never becoming ready. Today the loop runs until totalTime exceeds 60 and logs that after 60 seconds there is still no _EmissionMap, and that is all. Afterwards the same message is logged at the same point, and the handler then receives the material together with a list holding _EmissionMap. The keyword _EMISSION is still enabled straight away in both versions, since Handle does that regardless of readiness.

When every importer is null or ready, the handler runs before GenerateMaterial returns. That may surprise someone who expects it to be always asynchronous, but delaying it would need a coroutine just to deliver news that is already true. Since the material is passed to the handler, the caller does not need the return value to act on it. I state this in the property's documentation so that nobody relies on the opposite.

Running a handler inside GenerateMaterial opens a re-entrancy hole. If the handler calls GenerateMaterial on the same creator, the field is replaced, and returning the field afterwards would give the outer caller the inner material. So I copy the field into a local before the tally is closed and return the local. For callers without a handler this is the same object that is returned today.

Failures need care on two sides. A throwing handler should not cost the caller its material, so the tally catches the exception and sends it to AdvLogger with the option this class already uses for its own recoverable error. On the other side, fetching or setting a texture in the coroutine may throw, for instance if the material has been destroyed meanwhile. The exception still escapes as it does now, but a finally block settles the texture as missing first, so the rest of the build is not left waiting forever.

An exception on the immediate path in Handle is different. It leaves GenerateMaterial directly, the caller gets it as today, and the tally is never closed, so no report follows for a material the caller never received. I think that is right. The handler is also read once, when the tally is created, so swapping the property later affects only later calls and cannot redirect a build already under way.

I leave the poll interval, the 60 second limit and the early keywords as they are, because none of them is needed to report the outcome. Two comments do have to follow the behaviour. The one in the timeout branch says that giving up only logs a message, which stops being true, and the description at the top of the file should mention the optional handler. The list type also calls for the generic collections namespace to be imported.

A test should pin down that the handler runs exactly once with an empty list, before GenerateMaterial returns, when all importers are ready or null. It should also cover one pending importer that becomes ready later, where the handler must not run until then, and one that never does, where the list holds exactly its property name. Two overlapping calls on one creator should each report their own material. A handler that calls GenerateMaterial again once should leave the outer return value untouched, and a handler that throws should still let the material come back.

@@ -4,12 +4,14 @@
  * legacy diffuse shader. Colour and float properties are set next. Then each non-null importer
  * either sets its texture at once when ready, or starts a coroutine that polls it every tenth of a
  * second for up to a minute. Shader keywords are turned on straight away, even while a texture is
- * still pending.
+ * still pending. An optional handler is told once per material when every texture has been
+ * either set or given up on.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Timing;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVel.Core.ResourceAccess.Async.Materials
@@ -29,6 +31,14 @@
         public Core.ResourceAccess.Async.Textures.ITexImporter Emission { get; set; }
 
         /// <summary>
+        /// Optional. Called once per GenerateMaterial call, when none of its textures is pending any
+        /// more, with the material and the shader property names of the textures that could not be
+        /// set (empty when all were). If nothing has to be waited for, it is called before
+        /// GenerateMaterial returns. Replacing it affects later calls only.
+        /// </summary>
+        public Action<UnityEngine.Material, IReadOnlyList<string>> TexturesSettled { get; set; }
+
+        /// <summary>
         /// Every call replaces the kept material; a texture coroutine still running from an
         /// earlier call sets its texture on the material it was started for.
         /// </summary>
@@ -94,25 +104,32 @@
                 catch (Exception e) { AdvLogger.LogException($"Cannot rescale main texture shader type {type}: triplanar: {triplanar}", e, LogOptions._AlertDevInGame); }
             }
             
+            var tally = new TextureTally(_material, TexturesSettled);
+
             // An empty keyword means the texture needs no shader keyword.
-            Handle(Color, "_MainTex", "");
-            Handle(Normal, "_BumpMap", "_NORMALMAP");
-            Handle(Paint, "_PaintMap", "");
-            Handle(Damage, "_DamageMap", "_DAMAGE");
-            Handle(Parallax, "_ParallaxMap", "_PARALLAXMAP");
-            Handle(Ao, "_OcclusionMap", "_OCCLUSION");
-            Handle(Metallic, "_MetalMap", "_METALMAP");
-            Handle(Smoothness, "_SmoothMap", "_SMOOTHMAP");
-            Handle(Emission, "_EmissionMap", "_EMISSION");
-
-            return _material;
+            Handle(tally, Color, "_MainTex", "");
+            Handle(tally, Normal, "_BumpMap", "_NORMALMAP");
+            Handle(tally, Paint, "_PaintMap", "");
+            Handle(tally, Damage, "_DamageMap", "_DAMAGE");
+            Handle(tally, Parallax, "_ParallaxMap", "_PARALLAXMAP");
+            Handle(tally, Ao, "_OcclusionMap", "_OCCLUSION");
+            Handle(tally, Metallic, "_MetalMap", "_METALMAP");
+            Handle(tally, Smoothness, "_SmoothMap", "_SMOOTHMAP");
+            Handle(tally, Emission, "_EmissionMap", "_EMISSION");
+
+            // The handler may call GenerateMaterial again, which replaces the field, so this
+            // call's material is kept before the handler can run.
+            UnityEngine.Material material = _material;
+            tally.Close();
+
+            return material;
         }
 
         /// <summary>
         /// Works on the _material field, so it only makes sense after GenerateMaterial has created
         /// the material; the coroutine is given that material directly.
         /// </summary>
-        private void Handle(Core.ResourceAccess.Async.Textures.ITexImporter importer, string texName, string keyword)
+        private void Handle(TextureTally tally, Core.ResourceAccess.Async.Textures.ITexImporter importer, string texName, string keyword)
         {
             if (importer != null)
             {
@@ -122,12 +139,60 @@
                 }
                 else
                 {
-                    CoroutineLaunch.StartThisCoroutine(AsyncAddTexture(importer, texName, _material));
+                    tally.Expect();
+                    CoroutineLaunch.StartThisCoroutine(AsyncAddTexture(tally, importer, texName, _material));
                 }
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     _material.EnableKeyword(keyword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts what one GenerateMaterial call still waits for. Each call has its own, so
+        /// coroutines of overlapping calls never mix their counts.
+        /// </summary>
+        private class TextureTally
+        {
+            private readonly UnityEngine.Material _target;
+            private readonly Action<UnityEngine.Material, IReadOnlyList<string>> _handler;
+            private readonly List<string> _missing = new List<string>();
+
+            // Starts at one for the GenerateMaterial call itself, so a call with nothing to wait
+            // for is reported too.
+            private int _open = 1;
+
+            public TextureTally(UnityEngine.Material target, Action<UnityEngine.Material, IReadOnlyList<string>> handler)
+            {
+                _target = target;
+                _handler = handler;
+            }
+
+            public void Expect()
+            {
+                _open++;
+            }
+
+            public void Resolve(string texName, bool applied)
+            {
+                if (!applied)
+                {
+                    _missing.Add(texName);
+                }
+
+                Close();
+            }
+
+            public void Close()
+            {
+                _open--;
+
+                if (_open == 0 && _handler != null)
+                {
+                    try { _handler(_target, _missing); }
+                    catch (Exception e) { AdvLogger.LogException("The handler for settled material textures failed", e, LogOptions._AlertDevInGame); }
                 }
             }
         }
@@ -136,7 +201,7 @@
         /// Polls every 0.1 s, and the first check comes only after one wait. totalTime counts only
         /// the waits, so there are about 600 checks before it gives up a little after 60 seconds.
         /// </summary>
-        private IEnumerator AsyncAddTexture(Core.ResourceAccess.Async.Textures.ITexImporter importer, string texName, UnityEngine.Material material)
+        private IEnumerator AsyncAddTexture(TextureTally tally, Core.ResourceAccess.Async.Textures.ITexImporter importer, string texName, UnityEngine.Material material)
         {
             float totalTime = 0;
             const float stepTime = .1f;
@@ -148,14 +213,25 @@
 
                 if (importer.Ready)
                 {
-                    material.SetTexture(texName, importer.GetTexture());
+                    bool applied = false;
+                    try
+                    {
+                        material.SetTexture(texName, importer.GetTexture());
+                        applied = true;
+                    }
+                    finally
+                    {
+                        // Settled even when this throws, or the material would never be reported.
+                        tally.Resolve(texName, applied);
+                    }
                     yield break;
                 }
                 else if (totalTime > 60)
                 {
-                    // Giving up only logs a message; the material keeps whatever texture it had,
-                    // and its keyword stays on.
+                    // Giving up logs a message and counts the texture as missing; the material
+                    // keeps whatever texture it had, and its keyword stays on.
                     Debug.LogFormat("After 60 seconds still no {0}", texName);
+                    tally.Resolve(texName, false);
                     yield break;
                 }
             }
